When prices are listed per SKU and price list, the row's list type and currency symbol are filled in separately for own, inherited and missing prices, always with the same values. Any new or changed field has to be repeated in each case, and one is easily forgotten. Each row should be put together with that shared data stated once, with exactly the same results as today.

For each pair of `lpObj` and `skue`, the present code ends in one of three situations: the list has its own price, a base list supplies one, or nobody does. In all three, `TipoListaPrecio` comes from `lpObj.TipoListaPrecios` and `SimboloMoneda` from `lpObj.Moneda.Simbolo`, so the same two assignments exist three times. Yet a section right below is already commented as holding the data that does not depend on inheritance, and it sets `ListaPrecio` and `SKU`. The two fields belong there. The inherited and missing cases also each build a whole `SKUPrecioEdit`, although they differ only in `IDPrecioSKU`, `EsHeredado` and `Precio`.

I make the missing price the starting point. When the first lookup finds nothing, the row is created with the list, the SKU and a price of 0, and the walk up the base lists only fills in what an inherited price adds. Type and symbol then move to the common section. Moving just those two fields would be smaller, but it would leave two nearly equal initializers and a second null check after the loop. A helper method that builds the row would need the list, the SKU and an optional inherited price as parameters, which is more machinery than one loop deserves.

The inherited price must still be copied and never reused as the row. The object in `allPrecios` can also be the own price of the base list, and writing the child list's name or type on it would spoil that list's row. So the lookup in the loop goes into its own variable, `precioHeredado`, and only two values are read from it. I can test the boolean from `TryGetValue` instead of comparing with null, since the dictionary is probably filled only with constructed objects. The inherited row now takes `IDSKUEmpresa` from `skue.ID` rather than from the object found; the lookup key starts with that same ID, so the two values should be equal.

Take SKU 7 and list 20, whose base is list 10, where only list 10 has a price of 150. Today the second lookup, `7|10`, succeeds and yields a new row with list 20, SKU 7, price 150, `EsHeredado` true and the type and symbol of list 20. With the new lines the row starts at price 0, the same lookup sets 150, the price ID and the flag, and the common section adds the type and symbol of list 20. If list 10 has no price either and has no base, both versions give price 0 with `EsHeredado` left at its default.

A test should pin down the three cases with all their fields, plus a chain of two base lists where the nearest price wins because of the `break`. It should also ask for the parent and the child list together, and check that the parent's row keeps its own name, type and symbol and is not marked as inherited. The shape of the returned rows does not change, so callers should need no adjustment.

@@ -292,47 +292,34 @@
                         
                         allPrecios.TryGetValue(skue.ID + "|" + lpObj.ID, out oneSKUListaPre);
                         
-                        if (oneSKUListaPre != null)
-                        {
-                            oneSKUListaPre.TipoListaPrecio = lpObj.TipoListaPrecios;
-                            oneSKUListaPre.SimboloMoneda = lpObj.Moneda.Simbolo;
-                        }
-                        else
-                        {
+                        if (oneSKUListaPre == null)
+                        {
+                            // Sin precio propio: arranco en cero y lo completo si alguna de sus bases tiene precio
+                            oneSKUListaPre = new SKUPrecioEdit
+                            {
+                                IDListaPrecio = lpObj.ID,
+                                IDSKUEmpresa = skue.ID,
+                                Precio = 0
+                            };
+
+                            SKUPrecioEdit precioHeredado;
                             var currLpPorHerencia = lpObj.ListaBase;
                             while (currLpPorHerencia != null)
                             {
                                 
-                                allPrecios.TryGetValue(skue.ID + "|" + currLpPorHerencia.IDListaPrecio, out oneSKUListaPre);
-                                if (oneSKUListaPre != null)
+                                if (allPrecios.TryGetValue(skue.ID + "|" + currLpPorHerencia.IDListaPrecio, out precioHeredado))
                                 {
-                                    oneSKUListaPre = new SKUPrecioEdit
-                                    {
-                                        IDPrecioSKU = oneSKUListaPre.IDPrecioSKU,
-                                        EsHeredado = true,
-                                        IDListaPrecio = lpObj.ID,
-                                        IDSKUEmpresa = oneSKUListaPre.IDSKUEmpresa,
-                                        Precio = oneSKUListaPre.Precio,
-                                        TipoListaPrecio = lpObj.TipoListaPrecios,
-                                        SimboloMoneda = lpObj.Moneda.Simbolo
-                                    };
+                                    oneSKUListaPre.IDPrecioSKU = precioHeredado.IDPrecioSKU;
+                                    oneSKUListaPre.EsHeredado = true;
+                                    oneSKUListaPre.Precio = precioHeredado.Precio;
                                     break;
-
                                 }
                                 currLpPorHerencia = currLpPorHerencia.ListaPrecio.ListaBase;
                             }
-
-                            if (oneSKUListaPre == null)
-                                oneSKUListaPre = new SKUPrecioEdit
-                                {
-                                    IDListaPrecio = lpObj.ID,
-                                    IDSKUEmpresa = skue.ID,
-                                    Precio = 0,
-                                    TipoListaPrecio = lpObj.TipoListaPrecios,
-                                    SimboloMoneda = lpObj.Moneda.Simbolo
-                                };
                         }
                         // Datos que no dependen de si es Heredado o no 
+                        oneSKUListaPre.TipoListaPrecio = lpObj.TipoListaPrecios;
+                        oneSKUListaPre.SimboloMoneda = lpObj.Moneda.Simbolo;
                         oneSKUListaPre.ListaPrecio = lpObj.Nombre;
                         oneSKUListaPre.SKU = skue;
                         listaPreciosJoinedWithSKUsList.Add(oneSKUListaPre);
